The Euler editors offer their markers, units and parameter sets in fixed-width drop-down boxes, and nothing adapts those boxes to the texts they hold. A long marker or parameter-set name is cut off in the opened list and again in the closed box, so two names that differ only at the end look the same, and the user can pick the wrong one without noticing. Every list these editors fill should open wide enough for its longest entry, within the screen, and a selected text that does not fit should be readable in full on hover. Lists whose entries already fit should look as before.

The form puts several kinds of text into combo boxes: markers, unit texts and parameter sets. In FillUnitsComboBox and FillParameterSetsComboBox the code clears the list, adds the items and stops there. Nothing looks at how long the texts are. Unless the form layout sets something else, a Windows Forms combo box opens a list exactly as wide as the box, so any longer entry is cut at the right edge.

That matters most for markers, because their names come from the user's document and can probably be of any length. Related markers also tend to share a beginning and differ in a suffix, which is the part that gets cut. The parameter sets are added as objects, so what the user sees is the display text of each object, and I cannot assume that it is short either. The closed box has the same problem after a choice is made: the arrow button takes part of the width and the end of the name disappears.

Widening the boxes themselves would not settle it, since any fixed width loses against a long enough name and would disturb the layout of each derived editor. I prefer to leave the layout alone and treat the two situations separately. The opened list can be wider than its box, which is what DropDownWidth is for. The closed box cannot grow, so there a tooltip carries the full text.

The width could be computed at the moment a list is filled, but I would rather do it in the DropDown event. By then the items and the font are final, whoever filled the list and however often it was refilled. This suits the marker lists, which the header says are refilled in InitFormWithVariable after the document becomes known. The marker boxes are therefore hooked up once in the constructor, right after InitializeComponent, and need no further attention when their contents change. It is a cheap loop over the items on a user action, so doing it on each opening is fine.

For measuring I use TextRenderer.MeasureText on GetItemText with the box's own font. GetItemText gives the same text the control displays, both for plain strings such as the units and for CParameterSet objects, so one helper serves every list. I add the width of a vertical scroll bar to each entry, because a long list shows one and it would otherwise cover the end of the text. The result is capped at the working area of the screen the box is on. The property is only assigned when the needed width is greater than the current DropDownWidth, so a list that already fits keeps its appearance and any wider setting made in the layout is respected. The price is that a list does not become narrower again if a later refill brings shorter names, which is harmless.

Take a box 121 pixels wide with no special drop-down width and a scroll bar 17 pixels wide. If the longest entry measures 200 pixels, the list opens today at 121 and loses the tail of the name. With the new handler the needed width is 217, which is above 121, so the list opens at 217. If the longest entry measures 60, the need is 77, the comparison fails and the list stays at 121 as it is now.

The tooltip compares the selected text with the box width less the same scroll bar width, since the arrow button is about that size. In the same box that leaves 104 pixels: a selected text of 200 gets a tooltip with its full wording, and one of 60 gets an empty string, which means no tooltip. The handler runs on SelectedIndexChanged, so that turning the wheel over the box updates the text, and also on MouseEnter, so that a list cleared and refilled in between does not leave an outdated hint. With nothing selected, GetItemText returns an empty text and no hint appears.

The fill helpers are protected, and the parameter editors, VEulerParamEditor and VEulerParSpeedEditor, already call FillParameterSetsComboBox. Hooking up the events inside the helpers gives those editors the behaviour with their calls unchanged. Since a helper may run more than once for the same box, each handler is detached before it is attached, so repeated fills never stack handlers. The items, their order and the selection stay as they are; SetParameterSetComboBox still only assigns SelectedItem.

The tooltip is a component the form owns, and it is not placed in the components container, which starts as null in this class. Dispose therefore releases it directly when disposing is true, before handing over to the base. Because it is created by a field initializer, it exists before any constructor body runs, so an early selection change cannot meet a missing object.

A test should fill a box with one long and one short entry, open it and check that DropDownWidth covers the long text plus the scroll bar without exceeding the working area. A second check with only short entries should find DropDownWidth unchanged, and a third should fill the same box twice and still see correct behaviour. By hand I would look at a box near the right edge of the screen, and at the hint over a box whose style allows typing, because there an inner edit control receives the mouse.

@@ -3,6 +3,8 @@
  * helpers for unit lists and parameter-set lists. InitFormWithVariable takes the document from the
  * variable when none is set and refills all three marker lists. It then lets the two-marker base
  * select markers 1 and 2 by name, and selects marker 3 last.
+ * The marker, unit and parameter-set lists open wide enough for their longest text, and a selected
+ * text that does not fit into its closed box is shown in full as a tooltip.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Markers_Classes;
@@ -17,10 +19,16 @@
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.ComboBox Marker3ComboBox;
         private System.Windows.Forms.Label Marker3Label;
+        // Shows the selected text of a combo whose box is too narrow for it.
+        private readonly ToolTip fullTextToolTip = new ToolTip();
 
         public VEulerEditor()
         {
             InitializeComponent();
+            // The texts are measured when they are needed, so refilling the lists later is fine.
+            ShowFullTexts(Marker1ComboBox);
+            ShowFullTexts(Marker2ComboBox);
+            ShowFullTexts(Marker3ComboBox);
             if (!this.DesignMode)
             {
                 try
@@ -66,6 +74,7 @@
             comboBox.Items.Clear();
             for (int i = Convert.ToInt32(first); i < names.Length; i++)
                 comboBox.Items.Add(names[i].ToVarUnitString());
+            ShowFullTexts(comboBox);
         }
 
         protected void FillParameterSetsComboBox(ComboBox comboBox)
@@ -75,11 +84,55 @@
             // as a parameter set.
             foreach (CParameterSet set in CParameterSet.EulerParams)
                 comboBox.Items.Add(set);
+            ShowFullTexts(comboBox);
         }
 
         protected void SetParameterSetComboBox(ComboBox comboBox, CParameterSet set)
         {
             comboBox.SelectedItem = set;
+        }
+
+        /// <summary>
+        /// Keeps long texts of the combo readable, both in the opened list and in the closed box.
+        /// </summary>
+        private void ShowFullTexts(ComboBox comboBox)
+        {
+            // A combo can be filled more than once: the handlers must not pile up.
+            comboBox.DropDown -= ComboBox_FitDropDownWidth;
+            comboBox.DropDown += ComboBox_FitDropDownWidth;
+            comboBox.SelectedIndexChanged -= ComboBox_UpdateToolTip;
+            comboBox.SelectedIndexChanged += ComboBox_UpdateToolTip;
+            comboBox.MouseEnter -= ComboBox_UpdateToolTip;
+            comboBox.MouseEnter += ComboBox_UpdateToolTip;
+        }
+
+        private void ComboBox_FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int width = 0;
+            // A long list has a scroll bar, which must not cover the end of the texts.
+            foreach (object item in comboBox.Items)
+                width = Math.Max(width, TextWidth(comboBox, item) + SystemInformation.VerticalScrollBarWidth);
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+            // The list is only widened: one that fits already keeps its width.
+            if (width > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = width;
+        }
+
+        private void ComboBox_UpdateToolTip(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            // The arrow button is about as wide as a scroll bar.
+            int visibleWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCut = TextWidth(comboBox, comboBox.SelectedItem) > visibleWidth;
+            // An empty text means no tooltip.
+            fullTextToolTip.SetToolTip(comboBox,
+                isCut ? comboBox.GetItemText(comboBox.SelectedItem) : string.Empty);
+        }
+
+        private static int TextWidth(ComboBox comboBox, object item)
+        {
+            return TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +141,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                fullTextToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
